The parser accepts whatever UDP payload size a client advertises in its OPT record, up to 65535. A server cannot cap this at a size it is willing to send. Operators need a way to set that maximum. Existing callers must keep today's behaviour.

When an additional record is an OPT record, `ReadAdditionalRecords` sets `HasEdns` and copies the record's class field into `UdpPayloadSize`. It raises anything below 512 to 512 and keeps every larger value as it is. A client advertising 65535 therefore gets 65535 back as the request's payload size. Callers that size their UDP responses from this value would build datagrams far larger than a deployment may want to send over the network. The parser has a floor but no ceiling, and nothing lets the ceiling be chosen.

The limit is a property of the server, not of each packet, so it belongs on the parser instance rather than as an extra argument to `Parse`. Every caller constructs the parser with `new DnsRequestParser()` and calls `Parse(requestBytes)`. Adding a constructor that takes the maximum, while keeping a parameterless one that chains to it with `ushort.MaxValue`, leaves all those call sites compiling and behaving exactly as now. Clamping in each listener after parsing would repeat the same logic in several places, and it would not sit next to the existing 512 floor. `ReadAdditionalRecords` is currently static. It becomes an instance method so it can read the stored maximum, and the call in `Parse` stays as it is.

A maximum below 512 would contradict the floor the parser already enforces, so the new constructor rejects it with `ArgumentOutOfRangeException`. A caller who sets a maximum of exactly 512 effectively turns every EDNS request into 512. Non-OPT records are untouched. The comment above the clamp has to describe both bounds now. Tests should cover the default parser keeping 65535, a capped parser lowering a larger value, values between the bounds passing through, and the constructor rejecting 511.

Take a parser built with a maximum of 1232. An OPT class of 4096 gives 4096 today and 1232 with the cap. Class 0 gives 512 in both cases, and class 1232 gives 1232 in both. With the parameterless constructor, class 4096 still gives 4096.

@@ -12,6 +12,26 @@
 
 public class DnsRequestParser
 {
+    private readonly ushort _maxUdpPayloadSize;
+
+    public DnsRequestParser()
+        : this(ushort.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Caps the UDP payload size taken from an OPT record at <paramref name="maxUdpPayloadSize"/>.
+    /// </summary>
+    public DnsRequestParser(ushort maxUdpPayloadSize)
+    {
+        if (maxUdpPayloadSize < 512)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxUdpPayloadSize), "Maximum UDP payload size must be at least 512.");
+        }
+
+        _maxUdpPayloadSize = maxUdpPayloadSize;
+    }
+
     public Models.DnsRequest Parse(byte[] requestBytes)
     {
         // 12 bytes is the fixed DNS header: ID, flags, and four section counts of two bytes each.
@@ -69,7 +89,7 @@
     /// In an OPT record the class field holds the requester's UDP payload size, which is why it is
     /// read here instead of being skipped.
     /// </summary>
-    private static void ReadAdditionalRecords(DnsPacketReader reader, Models.DnsRequest request)
+    private void ReadAdditionalRecords(DnsPacketReader reader, Models.DnsRequest request)
     {
         for (int i = 0; i < request.Header.AdditionalCount; i++)
         {
@@ -83,9 +103,10 @@
             if (recordType == (ushort)Enums.DnsRecordType.OPT)
             {
                 request.HasEdns = true;
-                // Sizes below 512 are raised to 512; for example, class 1232 gives 1232 and class
-                // 0 gives 512.
-                request.UdpPayloadSize = recordClass >= 512 ? recordClass : (ushort)512;
+                // Sizes below 512 are raised to 512 and sizes above the configured maximum are
+                // lowered to it; for example, class 1232 gives 1232 and class 0 gives 512.
+                var advertisedSize = recordClass >= 512 ? recordClass : (ushort)512;
+                request.UdpPayloadSize = advertisedSize <= _maxUdpPayloadSize ? advertisedSize : _maxUdpPayloadSize;
             }
 
             // RDATA is consumed byte by byte so the next record starts at the correct offset.
